The example draws a red line between the Start and End markers, but the line is pinned to where the markers were first placed. When Start is dragged, the line stays behind and points at empty image space, which makes the demo look broken. The line's label is also a fixed "Start - End", so it carries no information. The line should stay attached to both markers as they move and show the current distance between them in image pixels. The example would then show points and lines working together, not two unrelated overlays.

Today the program builds two markers, Start at a quarter and End at three quarters of the image size. It adds one Line whose StartPoint and EndPoint are copied from start.PointF and end.PointF in an object initializer, with a fixed Label of "Start - End". The comment above it already admits the flaw: PointF is a struct, so the line holds a copy of the coordinates and keeps them when Start is dragged. The only handler on PointsChanged echoes the move to the console. Nothing ever tells the line that its ends have moved.

The cause is plain. The line is created inline inside box.Lines.Add and no variable keeps a reference to it, so later code could only update it by digging it back out of box.Lines. The fix has two parts. The line has to live in a local variable, and a PointsChanged handler registered after both markers exist has to copy the markers' current positions back into the line and ask the box to repaint.

I put the geometry and the label into one small static helper, UpdateLink, which takes the line and the two points. It sets StartPoint and EndPoint from the points' PointF and computes the Euclidean distance from the X and Y differences. It writes a label built from both point names and the length formatted as "0.0" with the invariant culture, followed by " px". The same helper runs once when the line is first built and again on every PointsChanged. That way the initial label and the label after a drag come from one place and cannot drift apart. The label previously hard-coded "Start - End". Taking the names from the points keeps that text while making the helper independent of these two particular markers.

I considered comparing the point passed to the handler against start and end and skipping updates for other points. Only these two markers exist in this program, and recomputing from both is cheap. So the handler simply recomputes every time, and that also covers a future second movable marker. This relies on the box probably mutating the Point instances it holds when they are dragged, so that start.PointF reads the new position. The echo handler already prints point.PointF after a move, which suggests the instance carries the current position, but this is worth confirming. I call box.Invalidate() after updating, because the box probably only repaints what it knows changed, and the line is not something it knows moved.

The echo handler stays first and the new handler is added with a second +=, so the console output keeps its text and order. The new handler is registered after box.Image is set and the markers are added, and setting Image clears points and lines. Any future code that reloads an image would therefore need to rebuild both the markers and this link. For now the image is set once.

For the distance formatting I use CultureInfo.InvariantCulture and not the culture chosen by the second argument. That culture is only computed further down, and the original label was never localized either. A period as the decimal separator keeps the label stable across cultures. If the label is ever localized, the culture computation would have to move above the line setup.

With an 800x600 image, Start sits at (200,150) and End at (600,450). Today the line runs between those two spots, labelled "Start - End", forever. With the change it starts at the same spots, with dx 400 and dy 300, so the label reads "Start - End (500.0 px)". If Start is dragged to (100,50), today the line still runs from (200,150) and leaves the marker. With the change the line starts at (100,50), dx is 500 and dy 400, the length is the square root of 410000, and the label becomes "Start - End (640.3 px)".

End is created with IsLocked set to true, so in practice only Start moves. The handler does not depend on that, and unlocking End would work the same way. For a zero-length line, with both markers on the same pixel, the label reads "(0.0 px)" and nothing divides by the length, so there is no edge case there. Since Start is anchored BottomCenter and End MiddleCenter, the line joins the anchor positions, not the icon centres. That matches what PointF reports.

The comment about PointF being a struct is now misleading, so I rewrite it to explain why the line is kept and refreshed. The file header and the class summary also describe the line, and I update both to say that it follows the markers and shows their distance. A test worth having would call UpdateLink on a fresh Line with points at (200,150) and (600,450) and check both ends and the exact label "Start - End (500.0 px)". It would then move one point and call it again, checking that the ends and label follow.

@@ -1,6 +1,7 @@
 /*
  * Builds a form with a docked zoomable picture box and a View menu whose one item zooms to fit. It
- * loads the image named by the first argument and marks it with two points joined by a red line.
+ * loads the image named by the first argument and marks it with two points joined by a red line
+ * that follows the points when they move and is labelled with their distance in image pixels.
  * It then sets the form's texts for the chosen culture and runs the message loop, echoing zoom and
  * point-move events to the console.
  */
@@ -16,7 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Shows IMAGE in a ZoomablePictureBox with two marker points and a line, and fills the form's
+    /// Shows IMAGE in a ZoomablePictureBox with two marker points joined by a line that follows
+    /// them and shows their distance, and fills the form's
     /// texts from Strings.resx in CULTURE.
     /// </summary>
     static class Program
@@ -60,9 +62,17 @@
             var end = new Point(width * 3 / 4, height * 3 / 4, SystemIcons.Warning, AnchorPoint.MiddleCenter) { Name = "End", IsLocked = true };
             box.Points.Add(start);
             box.Points.Add(end);
-            // PointF is a struct, so the line keeps these coordinates even when Start is dragged
-            // elsewhere.
-            box.Lines.Add(new Line { StartPoint = start.PointF, EndPoint = end.PointF, Pen = new Pen(Color.Red, 2), Label = "Start - End" });
+            // PointF is a struct, so the line only holds copies of the coordinates. It is kept in a
+            // variable and refreshed on every PointsChanged, so its ends follow Start and End and
+            // its label shows their current distance.
+            var link = new Line { StartPoint = start.PointF, EndPoint = end.PointF, Pen = new Pen(Color.Red, 2) };
+            UpdateLink(link, start, end);
+            box.Lines.Add(link);
+            box.PointsChanged += (s, e, point) =>
+            {
+                UpdateLink(link, start, end);
+                box.Invalidate();
+            };
 
             // An optional second argument such as fr-FR picks the culture; an unknown name makes
             // CultureInfo throw.
@@ -72,5 +82,19 @@
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Moves the ends of LINE onto FROM and TO and labels it with both point names and the
+        /// distance between them in image pixels, such as "Start - End (500.0 px)".
+        /// </summary>
+        static void UpdateLink(Line line, Point from, Point to)
+        {
+            line.StartPoint = from.PointF;
+            line.EndPoint = to.PointF;
+            var dx = to.PointF.X - from.PointF.X;
+            var dy = to.PointF.Y - from.PointF.Y;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+            line.Label = from.Name + " - " + to.Name + " (" + length.ToString("0.0", CultureInfo.InvariantCulture) + " px)";
+        }
     }
 }
